The toy-sorting game gives a struggling child no help. Each wrong toy or shelf costs a life and is only blocked for the rest of that step, so a player who misheard the prompt keeps guessing until the lives run out. Designers want an optional hint, set in the inspector: after a set number of wrong clicks in one step, the right toy or the right shelf should pulse gently until it is clicked. Scenes that do not turn the hint on must play exactly as they do today.

The game has two steps. In the toy step the player must click the toy whose name is stored in toyName. In the shelf step the player must click Shelfs[askedShelfIndex]. A wrong toy click plays badFXClip, costs a life through lifeHud.decreaseLifes() and puts the toy into badTargets, so it cannot be clicked again in that step. A wrong shelf click works the same way but turns off that shelf's BoxCollider2D instead. Nothing else happens. The player can replay the prompt with the listen button, but if they did not understand the prompt, replaying it does not help. The only way forward is to keep guessing until the lives run out and die(0) is called.

For young players this is the obvious missing piece. The code already knows the answer in both steps. In the toy step, toyName comes from setSequence at the other index, toAskFromSet == 0 ? 1 : 0. In the shelf step it is Shelfs[askedShelfIndex]. So pointing at the answer only needs a visual cue on a transform the script already has.

I am adding a public int hintAfterMistakes, default 0. A value of 0 turns the hint off, so scenes that build the component with default values behave exactly as before. Two small tuning fields sit next to it: hintScale, default 1.2f, and hintPulseTime, default 0.4f. A private counter stepMistakes counts wrong clicks in the current step. When the counter reaches hintAfterMistakes and no hint is running yet, the answer starts to pulse.

For the pulse I use DOTween, which the file already uses for the DOJump in putToyToShelf. The call is target.DOScale(hintBaseScale * hintScale, hintPulseTime).SetLoops(-1, LoopType.Yoyo). That grows the target and shrinks it back for as long as the loop runs. I keep the Tween, the Transform and the scale the target had before the pulse. Stopping the hint kills the tween and writes the saved scale back. I do not rely on Kill(true) to put the scale back, because with infinite loops the tween has no end to jump to. Setting the saved localScale directly is the reliable way. I also thought about tinting the SpriteRenderer, but shelves may have no renderer of their own. Scaling works on any Transform, and for a shelf the placed toys grow with it, which reads as "this shelf".

Three small private methods hold the logic. CountMistake raises the counter and starts the hint when the threshold is met. ShowHint starts the pulse. StopHint ends it and does nothing when no hint is running. That last point matters because StopHint is called from several places.

The wrong-click branches call CountMistake only after the death check. If decreaseLifes() returns 0 or less, the method returns before reaching it, so no hint starts on a game that is ending. On that death path I call StopHint before die(0), so a hint that was already pulsing does not keep running. For toys, CountMistake gets setSequence[toAskFromSet == 0 ? 1 : 0].CurrentChild.transform. That is the same object toyName is read from, so the pulsing toy is exactly the one the name check accepts. For shelves it gets Shelfs[askedShelfIndex].

Double counting cannot happen. A toy already in badTargets is rejected at the top of ToysClickEvent before any counting. A wrong shelf has its collider turned off right away and cannot be clicked again until SelectShelf turns all colliders back on. So stepMistakes counts distinct wrong targets.

The counter must reset at the start of each step. In PutQ I reset it right where badTargets is recreated. I also call StopHint there as a safety net, even though every correct click already stopped the hint. In SelectShelf I reset the counter next to the loop that turns the shelf colliders back on. That loop is already the "new shelf step starts" point.

Where the hint stops matters because of the jump. On a correct toy click, StopHint runs before the MouseEventSystem is destroyed and before SelectShelf. The toy is back at its original scale when it is later handed to DOJump. On a correct shelf click, StopHint runs right after shelfClick is set to false and before putToyToShelf. putToyToShelf then reads toyObject.position from a shelf child, and the shelf is back at its rest scale at that moment, so the toy lands where it would without any hint.

Here is an example. Take hintAfterMistakes = 2 in the toy step, with the named toy in setSequence[0], so the answer is setSequence[1].CurrentChild. Today, a first wrong toy costs a life and is blocked, and a second wrong toy does the same; nothing else changes. With the option on, the first wrong click sets stepMistakes to 1 and nothing pulses. The second different wrong click sets it to 2, and setSequence[1].CurrentChild starts scaling between its rest size and 1.2 times that. If lives reached zero on that second click, the method returns first and nothing pulses. With the default hintAfterMistakes = 0, the condition hintAfterMistakes > 0 fails on every click, so the game behaves as it does now.

A second example is the shelf step with hintAfterMistakes = 1. The first wrong shelf click turns that shelf's collider off, as it does today, and the shelf at askedShelfIndex starts pulsing right away. A correct click stops the pulse, restores the scale and jumps the toy. The next PutQ starts the count from zero again.

The header comment lists what a wrong click does. I am adding a sentence there about the optional hint, so the summary stays complete. Nothing public is renamed. Lives, blocking, sounds and the end conditions stay as they were, and the hint settings only add new inspector fields. Tests that count hearts or walk through the questions with default values see no difference.

A test should pin down three things. First, with the default of 0, scales never change after wrong clicks. Second, with a threshold of 2, the answer toy's localScale starts changing after two distinct wrong toys but not after one. Third, after the correct toy and correct shelf clicks, both the toy and the shelf are back at their original localScale. A further case is a wrong click that drains the last life: no hint should be left running after die(0).

@@ -5,7 +5,8 @@
  * there and calls PutQ again. canClick gates toy clicks, while shelfClick gates shelf clicks and
  * switches the listen button between the shelf prompt and the toy prompt. A wrong toy or shelf
  * costs a life and is blocked for the rest of that step, with die(0) at zero lives and die(1) once
- * Asked reaches toAsk.
+ * Asked reaches toAsk. When hintAfterMistakes is above zero, that many wrong clicks in one step
+ * make the right toy or shelf pulse until it is clicked.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,30 @@
 	[ReadOnly]
 	public int Asked = 0;
 	public int toAsk = 0;
+	/// <summary>
+	/// Number of wrong clicks in one step (toy or shelf) after which the right target starts to
+	/// pulse. 0 turns the hint off.
+	/// </summary>
+	public int hintAfterMistakes = 0;
+	/// <summary>
+	/// Scale factor the hinted target grows to at the top of each pulse.
+	/// </summary>
+	public float hintScale = 1.2f;
+	/// <summary>
+	/// Seconds for one half of a pulse, from rest size to hintScale.
+	/// </summary>
+	public float hintPulseTime = 0.4f;
+	/// <summary>
+	/// Wrong clicks in the current step, reset by PutQ and SelectShelf.
+	/// </summary>
+	private int stepMistakes = 0;
+	/// <summary>
+	/// The pulsing target, or null when no hint is shown. hintBaseScale is its scale before the
+	/// pulse and is written back when the hint stops.
+	/// </summary>
+	private Transform hintTarget;
+	private Vector3 hintBaseScale;
+	private Tween hintTween;
 	/// <summary>
 	/// questionRandom yields an index into AllItems, and shelfRandom an index into Shelfs.
 	/// </summary>
@@ -196,6 +221,8 @@
 			return;
 		}
         badTargets = new List<Transform>();
+        stepMistakes = 0;
+        StopHint();
 		string soundItem = string.Empty;
         askedQuestionIndex = questionRandom.getRandom();
 		setSequence = AllItems[askedQuestionIndex].GetComponentsInChildren<ObjectSequence>();
@@ -241,6 +268,8 @@
 		soundName = shelfSoundArray[this.askedShelfIndex];
         MakeSound(null, MouseEventType.CLICK);
         DoSoundClip();
+        // A new shelf step starts with no mistakes counted.
+        stepMistakes = 0;
         // Re-enables every shelf collider, including those turned off by wrong clicks in the
         // previous shelf step.
         for (int i = 0; i < this.Shelfs.Length; i++)
@@ -256,6 +285,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts a wrong click in the current step and starts pulsing the answer once
+	/// hintAfterMistakes is reached.
+	/// </summary>
+	private void CountMistake(Transform answer)
+	{
+		stepMistakes++;
+		if (hintAfterMistakes > 0 && stepMistakes >= hintAfterMistakes && hintTarget == null)
+		{
+			ShowHint(answer);
+		}
+	}
+
+	private void ShowHint(Transform target)
+	{
+		hintTarget = target;
+		hintBaseScale = target.localScale;
+		hintTween = target.DOScale(hintBaseScale * hintScale, hintPulseTime).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Stops the pulse and puts the target back to its scale from before the hint. Does nothing
+	/// when no hint is shown.
+	/// </summary>
+	private void StopHint()
+	{
+		if (hintTarget == null)
+		{
+			return;
+		}
+		if (hintTween != null)
+		{
+			hintTween.Kill();
+			hintTween = null;
+		}
+		hintTarget.localScale = hintBaseScale;
+		hintTarget = null;
+	}
+
 	private void ToysClickEvent(GameObject target, MouseEventType type)
 	{
 		// if click event and the events are activated
@@ -278,6 +346,8 @@
 				this.selectedTarget = target.transform;
 
 				// remove the handler for click from this
+				// the toy goes back to its rest scale before it jumps
+				StopHint();
 				Destroy(target.GetComponent<MouseEventSystem>());
 				this.canClick = false;
 				this.shelfClick = true;
@@ -288,6 +358,7 @@
 				if (this.lifeHud.decreaseLifes() <= 0)
 				{
 					this.canClick = false;
+					StopHint();
 					Debug.Log("END GAME BAD!");
 					die(0);
 					return;
@@ -296,6 +367,8 @@
 				// disable input to prevent repeated mistakes
 				this.badTargets.Add(target.transform);
 				Debug.Log("Bad");
+				// the answer is the toy toyName was read from in PutQ
+				CountMistake(setSequence[toAskFromSet == 0 ? 1 : 0].CurrentChild.transform);
 			}
 		}
 	}
@@ -309,6 +382,8 @@
 			if (shelfNumber == this.askedShelfIndex)
 			{
 				shelfClick = false;
+				// the shelf goes back to its rest scale before the toy slot position is read
+				StopHint();
 				this.sManager.StopAll();
 				goodFXClip.Play();
 				Debug.Log("Good!");
@@ -320,6 +395,7 @@
 				if (this.lifeHud.decreaseLifes() <= 0)
 				{
 					this.shelfClick = false;
+					StopHint();
 					Debug.Log("END GAME BAD!");
 					die(0);
 					return;
@@ -329,6 +405,7 @@
 				// of them.
 				target.GetComponent<BoxCollider2D>().enabled = false;
 				Debug.Log("Bad!");
+				CountMistake(this.Shelfs[this.askedShelfIndex]);
 			}
 		}
 
